Line classification in `Stylist` is too brittle. `GetStyle` throws as soon as a line carries more than one span, so a single such line breaks handling of the result. It also compares a line with one handwritten range at a time, so a line that runs across two touching or overlapping handwritten ranges is called "other" although all of it is handwriting. Lines with several spans should get an answer, and "handwriting" should mean that handwritten ranges together cover every part of the line. A line with no spans must still raise an internal error, worded for that case.

`Stylist` turns the styles of an analyze result into start and end pairs and then answers "handwriting" or "other" for each line of text. The form extraction code builds one from the analyze result, calls `GetStyle` with the spans of each line, and stores the answer as a style name with a fixed confidence of 0.0. So the string is all that this step contributes, and an exception from it probably ends the whole conversion.

The first problem is the guard at the top of `GetStyle`. It throws whenever the span count differs from one. The parameter is a list, so the data model itself allows a line whose text sits in several pieces of the content, and nothing about such a line makes the question unanswerable: each piece either lies in handwriting or it does not. Treating it as an internal error turns a legitimate shape of input into a failure.

The second problem is quieter. The loop tests the line against one `SpanTrio` at a time and needs a single range to hold the whole span. Suppose one handwritten range has offset 0 and length 12 and another has offset 12 and length 8. Their ends are 12 and 20, so they touch. A line at offset 5 of length 10 ends at 15. Against the first range, 15 is not at most 12; against the second, 5 is not at least 12. The method returns "other", although positions 5 to 15 are all handwritten.

Both have the same root: the class stores ranges exactly as the result delivers them and then asks a question about coverage that only makes sense once the ranges are combined. How the service cuts up its style spans should not decide the answer. I therefore want the constructor to leave behind a canonical list, holding handwritten ranges only, ordered by offset, with overlapping and touching ranges joined. With that in place, a contiguous span is covered exactly when one joined range contains it.

The alternative is to keep the raw list and, inside `GetStyle`, walk forward from the start of the span, hopping from range to range until the end is reached. That would work, but the combining work would be repeated for every line, and it depends on ordering the ranges anyway. Since the object is built once per result and then queried line by line, the constructor is the natural home for that work, and the query stays short.

I also considered counting handwritten characters and answering by majority. That would make a mostly handwritten line "handwriting" even when part of it is printed, which is a change of meaning, not a repair. The existing test demands whole containment, and I keep that strictness: every span of the line has to be covered in full, and the first one that is not makes the answer "other".

Joining works by sorting on `Offset` and folding each range into the previous one when its offset is at most the previous `LastPos`. Using at most, and not strictly less, is what makes touching ranges merge, because `LastPos` is an exclusive end. The end of the joined range has to be the larger of the two ends. A range from 0 to 20 followed by a nested one from 4 to 9 must stay at 20; simply taking the later range's end would shrink it to 9 and lose real handwriting.

In the touching example, the two ranges become one from 0 to 20. The line from 5 to 15 now finds that range, 5 is at least 0 and 15 is at most 20, and the answer is "handwriting". For the second kind of failure, take handwritten ranges from 0 to 20 and from 28 to 40 and a line with spans at offset 3, length 4 and offset 30, length 5. Today the count is 2 and the method throws. Afterwards the spans end at 7 and 35, each sits in its own range, and the line is "handwriting". Move the second span to offset 22 and it ends at 27, beyond the range that starts at 0, so the line is "other".

Because joined ranges neither overlap nor touch, only one of them can hold a given start: the last one whose offset is not greater than it. That lets the lookup be a binary search with a single containment check at the end, and it gives the ordering a clear purpose. Even a zero-length span at position 20 behaves as before: the range from 0 to 20 accepts it today, and it is still the last range starting at or before 20, since any range starting at exactly 20 would have been folded into it.

More generally, no single-span line that is "handwriting" today can lose that answer. Whatever raw range contains it survives inside some joined range that is at least as large. The only movement for such lines is from "other" to "handwriting", and only where several handwritten ranges together cover the span. That is the difference I am after, and it is visible in the stored style name.

Gaps remain gaps. With ranges from 0 to 12 and from 13 to 20, position 12 is not marked as handwriting, so a line from 5 to 15 stays "other". It is tempting to bridge a one-character gap on the theory that it is a space between words, but the ranges alone cannot say whether that character is a space or a printed mark, and guessing would weaken the rule I just described.

Styles that are not handwritten never influence the answer today, since the loop requires `trio.IsHandwritten`. Skipping them in the constructor therefore loses nothing for the result, and it is necessary: if they were joined with handwritten neighbours, the printed part would be counted as handwriting. Their spans are no longer walked at all. `SpanTrio` keeps its three properties, so the type stays usable as it is, and gains a containment check that places the boundary comparison next to the fields it reads.

An empty span list still has to fail. With a plain loop over all spans, zero spans would fall straight through to "handwriting", which is the worst possible default. The guard therefore stays, narrowed to a count of zero, with the same exception type. Its message has to change too, because text claiming that the count is not one would mislead now that two is acceptable. The comments that describe exactly one span per line and a plain flattening of every style also become false, so they need rewriting.

Tests should pin the touching pair, an overlapping pair, a nested range, and ranges delivered out of order, each with a line crossing the join. They should also cover a one-position gap that stays "other", a printed range next to a handwritten one with a line across both, a two-span line with both spans covered and one with only the first covered, an empty span list that throws, and a result with null styles, where any line with spans is "other". The existing simple case, a range from 0 to 20 and a line from 5 to 15, belongs there as a guard against regressions.

@@ -3,8 +3,9 @@
  * serializer with a leading version number. It also has a helper that classes a line of text as
  * handwriting from the styles of an analyze result. AzureMasterForm writes version 2, its name
  * followed by its MasterFormField array, and each field writes version 1 of its own four values;
- * reading mirrors that order value by value. Stylist is built once per result, flattening every
- * style span into a start and end pair, and then answers for each line by containment.
+ * reading mirrors that order value by value. Stylist is built once per result, joining the
+ * handwritten style spans into ordered, separate ranges, and then answers for each line by
+ * checking that every span of the line is contained in one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +144,31 @@
     };
 
     /// <summary>
-    /// One styled range; LastPos is offset plus length, an exclusive end.
+    /// One styled range; LastPos is an exclusive end, so a single style span gives offset plus
+    /// length, and a joined range gives the furthest end of the spans it was joined from.
     /// </summary>
     public class SpanTrio
     {
         public bool IsHandwritten { get; set; }
         public int Offset { get; set; }
         public int LastPos { get; set; }
+
+        /// <summary>
+        /// True when everything from offset up to the exclusive end lastPos lies in this range.
+        /// </summary>
+        public bool Contains(int offset, int lastPos)
+        {
+            return offset >= Offset && lastPos <= LastPos;
+        }
     }
 
+    /// <summary>
+    /// Classes lines of text as handwriting or other. How the result cuts its handwriting into
+    /// style spans does not matter; only the text they cover together does.
+    /// </summary>
     public class Stylist
     {
+        // Handwritten ranges only, ordered by Offset; no two of them overlap or touch.
         private List<SpanTrio> SpanTrios;
 
         public Stylist(EvlaNia.Actions.Extract.Extract.AzureForm.Data.AnalyzeResult analyzeResult)
@@ -163,6 +178,9 @@
             if (analyzeResult.styles is null) return;
             foreach (var style in analyzeResult.styles)
             {
+                // Other styles never make a line handwriting, and joining them with a handwritten
+                // neighbour would wrongly widen it.
+                if (!style.isHandwritten) continue;
                 foreach (var span in style.spans)
                 {
                     SpanTrios.Add(new SpanTrio()
@@ -173,27 +191,87 @@
                     });
                 }
             }
-        }
-
-        /// <summary>
-        /// Requires exactly one span per line and throws otherwise. Returns handwriting when that
-        /// span lies wholly inside any handwritten range; for example a range at offset 0 of length
-        /// 20 gives LastPos 20, so a line at 5 of length 10 (ending at 15) is handwriting.
+            SpanTrios = JoinRanges(SpanTrios);
+        }
+
+        /// <summary>
+        /// Requires at least one span per line and throws otherwise. Returns handwriting when the
+        /// handwritten ranges together cover every span in full; for example ranges at offset 0 of
+        /// length 12 and at offset 12 of length 8 join into one with LastPos 20, so a line at 5 of
+        /// length 10 (ending at 15) is handwriting. A line that is covered only in part is other.
         /// </summary>
         public string GetStyle(List<EvlaNia.Actions.Extract.Extract.AzureForm.Data.Span> analyzeLineSpans)
         {
-            if (analyzeLineSpans.Count != 1)
-                throw new Exception("Internal error: ReadResultFromAnalyze analyzeLineSpans.Count != 1");
-
-            var span = analyzeLineSpans[0];
-            foreach (var trio in SpanTrios)
-            {
-                if (span.offset >= trio.Offset
-                    && span.offset + span.length <= trio.LastPos
-                    && trio.IsHandwritten)
-                        return "handwriting";
-            }
-            return "other";
+            // Without this check a line with no spans would pass the loop and count as handwriting.
+            if (analyzeLineSpans.Count == 0)
+                throw new Exception("Internal error: ReadResultFromAnalyze analyzeLineSpans.Count == 0");
+
+            foreach (var span in analyzeLineSpans)
+            {
+                if (!IsHandwritten(span.offset, span.offset + span.length))
+                    return "other";
+            }
+            return "handwriting";
+        }
+
+        /// <summary>
+        /// True when the text from offset up to the exclusive end lastPos is all handwritten. The
+        /// ranges are separate, so only the last one starting at or before offset can hold it.
+        /// </summary>
+        private bool IsHandwritten(int offset, int lastPos)
+        {
+            var range = FindLastStartingBy(offset);
+            return range != null && range.Contains(offset, lastPos);
+        }
+
+        /// <summary>
+        /// Binary search for the last range whose Offset is not greater than the given one; null
+        /// when every range starts later.
+        /// </summary>
+        private SpanTrio FindLastStartingBy(int offset)
+        {
+            SpanTrio found = null;
+            var low = 0;
+            var high = SpanTrios.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (SpanTrios[middle].Offset <= offset)
+                {
+                    found = SpanTrios[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Orders the ranges by Offset and joins those that overlap or touch. Ranges with a gap
+        /// between them, even of one character, stay apart.
+        /// </summary>
+        private static List<SpanTrio> JoinRanges(List<SpanTrio> ranges)
+        {
+            ranges.Sort((left, right) => left.Offset.CompareTo(right.Offset));
+
+            var joined = new List<SpanTrio>();
+            foreach (var range in ranges)
+            {
+                var last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                if (last != null && range.Offset <= last.LastPos)
+                {
+                    // A range nested in the previous one must not pull the end back.
+                    last.LastPos = Math.Max(last.LastPos, range.LastPos);
+                }
+                else
+                {
+                    joined.Add(range);
+                }
+            }
+            return joined;
         }
     }
 }
